The yes/no modal's buttons have no captions: YesBTN and NoBTN get an empty "Text" label, even though the comment above says they have captions. The modal's iOS cancel button has no label at all, while the continue dialog's cancel button reads "CANCEL". Give these three modal buttons readable default captions.

In the modal builder, a foreach creates YesBTN and NoBTN with Img and then puts a "Text" child under each with B.Label. No caption is passed, so both buttons start with B.Label's default text, which is probably empty. The comment above the method says "YesBTN and NoBTN with captions", so the code and its description disagree. Most other buttons in the scene, such as the home screen and won screen buttons, go through Btn, which passes a caption. The modal's IOSCancelBTN is only a bare Img with no text child. The continue dialog builds its own IOSCancelBTN with the caption "CANCEL", so the two dialogs' cancel buttons look different.

The cleanest fix is to build these buttons with the existing Btn helper. Btn makes exactly the same hierarchy as the current foreach: an Image named after the button, then a child label named "Text". Anything that probably looks up "Text" under YesBTN or NoBTN, such as ModalController rewriting the captions for particular questions, still finds it. Btn returns the GameObject, so the cancel button can still be switched off with .Off(), as AbortBTN already is. I prefer this to adding captions by hand to the foreach, because it keeps one way of building a captioned button.

For example, YesBTN/Text currently starts with no caption. Afterwards it reads "YES", NoBTN/Text reads "NO", and IOSCancelBTN gains a "Text" child reading "CANCEL" where it had no children before. The cancel button still starts inactive and is still assigned to m.iosCancelButton. I leave AdDealsBTN alone because it is an image button without a caption elsewhere too. The method comment needs to mention the cancel button's caption.

A test should build the scene and check three things. The Text children of Modal/YesBTN and Modal/NoBTN read "YES" and "NO". IOSCancelBTN has a Text child reading "CANCEL" and is inactive. The coupon field is unaffected. One edge to check: if ModalController counts the cancel button's children, the new label child could matter, but that is probably not the case.

@@ -228,7 +228,7 @@
 		return spin;
 	}
 
-	// The yes/no dialog under its overlay, parked off screen; YesBTN and NoBTN with captions, the coupon field.
+	// The yes/no dialog under its overlay, parked off screen; YesBTN, NoBTN and IOSCancelBTN with captions, the coupon field.
 	static ModalController Modal(GameControllerScript g, Transform canvas)
 	{
 		var overlay = B.Obj("ModalOverlay", canvas, typeof(Image)).Off();
@@ -238,14 +238,15 @@
 		m.gameController = g;
 		m.modalDialogYesNo = modal;
 		m.modalDialogYesNoText = B.Label("Question", modal.transform);
-		foreach (var b in new[] { "YesBTN", "NoBTN" }) B.Label("Text", Img(b, modal.transform).transform);
+		Btn("YesBTN", modal.transform, "YES");
+		Btn("NoBTN", modal.transform, "NO");
 		m.AdDealsBtnInModalExit = Img("AdDealsBTN", modal.transform).gameObject.Off();
 		m.CouponEnter = B.Obj("CouponEnter", modal.transform).Off();
 		var input = B.Obj("CouponInput", m.CouponEnter.transform, typeof(Image), typeof(InputField)).GetComponent<InputField>();
 		// The field shows what is typed and passes it on, as its change event is wired in the editor.
 		var typed = B.Label("Text", input.transform);
 		input.onValueChanged.AddListener(v => { typed.text = v; m.OnTextEdited(typed); });
-		m.iosCancelButton = Img("IOSCancelBTN", modal.transform).gameObject.Off();
+		m.iosCancelButton = Btn("IOSCancelBTN", modal.transform, "CANCEL").Off();
 		return m;
 	}
 
